Deleting a device only sets its isDeleted flag, but there is no way to undo that. A device removed by mistake stays hidden, and when it talks to us again the app stores it as a brand-new row. That row gets a new id and a new creation time, and the old record is orphaned.

Device objects should be able to bring a soft-deleted row back, keeping its id and creation time. A Device object should also say whether it is deleted: when loaded from a row that has the flag, and after Delete or a restore.

Today Device.Delete runs an UPDATE that sets isDeleted to '1' for the row whose id matches, and nothing else. The object itself keeps no record of that. Device has no member for the flag, and the DataRow constructor reads only id, sn, name, timeCreate and lastRequest. Once a row is flagged, nothing in this class can clear it. The DeviceMgr lookups probably filter on isDeleted='0', so the row is lost to the application.

This causes a real problem in the request path. When a device reports in, the form looks it up with DeviceMgr.GetDeviceBySN and falls back to new Device(e.sn, e.deviceName, DateTime.Now) before calling Save. For a soft-deleted device the lookup probably returns null. The fallback object has id -1, so Save inserts a second row for the same sn. The original row, with its id and timeCreate, stays in the table flagged as deleted.

What is missing is the inverse of Delete plus an in-memory view of the flag. I am adding a public bool isDeleted property that defaults to false. Both the parameterless and the sn/name/timeCreate constructors therefore produce non-deleted objects, as they should. The DataRow constructor sets it only when row.Table.Columns.Contains("isDeleted"). Rows from queries that do not select the column keep today's behaviour rather than throwing on a missing column. The value is compared as text against "1". That matches the '1' that Delete writes, and a DBNull turns into an empty string, so it reads as false. Delete additionally sets this.isDeleted = true after its statement runs. Its SQL and its void signature stay as they are.

The new Restore method runs UPDATE Device SET isDeleted='0' WHERE id=@id. It uses a parameterised SQLiteCommand on TGMTsqlite's connection, the same way Save does. Like Save, it returns the number of changed rows, so a caller can tell whether the id actually matched something. I considered copying Delete's string.Format-and-void shape for symmetry. But Save already establishes the command-with-parameters pattern and the row-count return, and a restore that silently does nothing is worse than one that reports 0. I also considered letting Save write isDeleted, since Save is the one place that persists state. That would change what every existing update sends, and a plain lastRequest refresh would then quietly undelete a row. Keeping restore explicit avoids that.

The edge cases are small. An object that was never stored has id -1. There is no row to restore, so Restore returns 0 straight away without touching the database. Restoring a row that is not deleted still runs the update, and SQLite counts it as changed, so it returns 1. That is harmless. The in-memory flag is cleared only when rows is greater than 0, so a Restore on a stale id leaves the object's view alone. Save is unaffected: it neither reads nor writes isDeleted. A deleted object that is saved stays deleted in the table, exactly as today.

Here is an example. Take a device stored with id 7 and then deleted. Today, the next request from its sn ends in an INSERT that creates a new id, say 8, with timeCreate set to the current time, while row 7 remains flagged. With the new code, a caller holding the Device for id 7 calls Restore. That gets 1 back, the row's isDeleted is '0' again, and the object's isDeleted is false. Later lookups by sn find id 7 with its original timeCreate. On the other side, new Device().Restore() returns 0 and issues no SQL.

Nothing else in the class needs to change beyond the comments. The header comment now mentions that Restore clears the flag. The DataRow constructor's summary mentions the optional isDeleted column, and Delete's summary says it also marks the object. ToArray keeps returning id and name only, so the list view columns built from it do not shift.

A test should cover a full round trip against a scratch table. Insert via Save, Delete, and check that the object reports isDeleted true and the stored flag is '1'. Then Restore returns 1, the flag reads '0' and isDeleted is false. Separately, Restore on an unsaved Device should return 0. A DataRow built with an isDeleted column holding 1 should yield isDeleted true, and one without the column should yield false.

@@ -2,7 +2,8 @@
  * Maps one row of the Device table to an object and writes it back through the shared SQLite
  * connection from TGMTsqlite. An id of -1 marks an object not yet stored, which makes Save insert
  * instead of update. Delete only flags the row with isDeleted, and the DeviceMgr queries skip rows
- * flagged that way.
+ * flagged that way. Restore clears the flag again, so the same row comes back with its id and
+ * timeCreate instead of a new row being inserted for the device.
  */
 using System;
 using System.Data;
@@ -20,6 +21,7 @@
         public string name { get; set; }
         public DateTime timeCreate { get; set; }
         public DateTime lastRequest { get; set; }
+        public bool isDeleted { get; set; } // mirrors the soft-delete flag; false for new objects
 
         /// <summary>
         /// Starts with id -1 so the first Save inserts.
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Expects a row with id, sn, name, timeCreate and lastRequest columns. A database NULL in
-        /// either time column becomes DateTime.MinValue instead of throwing.
+        /// either time column becomes DateTime.MinValue instead of throwing. If the row also has an
+        /// isDeleted column, a value of 1 marks the object as deleted; without it isDeleted stays false.
         /// </summary>
         public Device(DataRow row)
         {
@@ -48,6 +51,8 @@
             this.name = row["name"].ToString();
             this.timeCreate = row["timeCreate"] != DBNull.Value ? Convert.ToDateTime(row["timeCreate"]) : DateTime.MinValue;
             this.lastRequest = row["lastRequest"] != DBNull.Value ? Convert.ToDateTime(row["lastRequest"]) : DateTime.MinValue;
+            if (row.Table.Columns.Contains("isDeleted"))
+                this.isDeleted = row["isDeleted"].ToString() == "1";
         }
 
         /// <summary>
@@ -89,12 +94,35 @@
 
         /// <summary>
         /// Soft delete: sets isDeleted to '1' instead of removing the row, so lookups that filter
-        /// on isDeleted='0' no longer return it.
+        /// on isDeleted='0' no longer return it. The object's isDeleted is set to true as well.
         /// </summary>
         public void Delete()
         {
             string sqlStr = string.Format(@"UPDATE Device set isDeleted='1' where id='{0}'", this.id);
             TGMTsqlite.GetInstance().ExecuteNonQuery(sqlStr);
+            this.isDeleted = true;
+        }
+
+        /// <summary>
+        /// Undoes Delete: sets isDeleted back to '0' so lookups that filter on isDeleted='0' return
+        /// the row again with its original id, sn and timeCreate. Returns the number of rows
+        /// changed, which is 0 for an object that was never saved or whose id matches no row.
+        /// </summary>
+        public int Restore()
+        {
+            if (this.id == -1)
+                return 0;
+
+            int rows;
+            string restoreStr = @"UPDATE Device SET isDeleted='0' WHERE id=@id";
+            using (SQLiteCommand restoreCommand = new SQLiteCommand(restoreStr, TGMTsqlite.GetInstance().GetConnection()))
+            {
+                restoreCommand.Parameters.AddWithValue("@id", this.id);
+                rows = restoreCommand.ExecuteNonQuery();
+            }
+            if (rows > 0)
+                this.isDeleted = false;
+            return rows;
         }
 
         /// <summary>
